The game scene sizes its camera so that only the board's width fits the screen. That is fine on a tall phone, but on a landscape or wide screen the board's height no longer fits and its top and bottom rows fall outside the view. The scene should fit the whole board, width and height, in either orientation. Game code should also be able to refit the camera after the screen changes, for example on rotation. While at it, the board's 8 x 10 size should be stated once rather than repeated as bare numbers.

Today Build sets the camera's orthographicSize from one formula, (8 * Cell + 0.56f) / 2 / camera.aspect. It only asks how tall the view must be for the board's width plus a margin to span the screen. For the 720 x 1280 portrait screen the comment cites, the aspect is 0.5625 and the half-height comes out at 9.6. The board is 10 cells tall, 12.8 units, so it needs a half-height of about 6.4. It fits with room to spare.

Turn the same screen sideways to 1280 x 720 and the aspect is about 1.778. The formula then gives 5.4 / 1.778, about 3.04. The view is barely six units tall, so most of the board is cut off above and below. Nothing in the formula looks at the board's height at all, which is the gap.

The fix is to compute two half-heights and keep the larger one. The first is the width-based value the code already uses. The second is (Rows * Cell + Margin) / 2, which does not depend on the aspect and is 6.68 for a 10-row board with the existing 0.56 margin. Taking Mathf.Max of the two keeps portrait screens exactly as they are today: on 720 x 1280 the width-based 9.6 still wins, so nothing moves for the current target. On 1280 x 720 the height-based 6.68 wins, and the full board with its margin is in view. I reuse the same 0.56 margin vertically. That keeps the new rule symmetric and avoids inventing a second tuning number.

I put this in a public static FitCamera(Camera) rather than leaving it inline in Build. The aspect is read at build time, and a rotation afterwards would leave a stale size. Game code can call FitCamera again with the main camera when the screen changes. I considered a small component on the camera that polls the screen size every frame. That adds a new type and per-frame work for something the game may want to control itself, such as during a transition, so a plain method is the smaller, clearer option.

FitCamera needs the board's height in cells, and the board's size is currently scattered as literals. The 8 and 10 appear as loop bounds, 3.5f and 4.5f as centring offsets, 80 as the total, i / 10 and i % 10 in the index split, nx < 8 and ny < 10 in the neighbour bounds, and nx * 10 + ny in the lookup. Adding a sixth copy of "10" inside the camera code would make those numbers harder still to keep in step. So I introduce public constants Columns = 8 and Rows = 10 next to Cell, plus Margin = 0.56f, and use them everywhere the board's shape is meant.

The centring offsets become (x - (Columns - 1) / 2f) and (y - (Rows - 1) / 2f). These evaluate to 3.5 and 4.5, so every grid keeps its current local position. The link loop runs to Columns * Rows, which is 80. It splits i with i / Rows and i % Rows, checks nx < Columns and ny < Rows, and looks up GridList[nx * Rows + ny]. All of these equal the old literals. For cell (0, 0), slot 6 still resolves to index 10, slot 8 to index 1 and slot 9 to index 11, so the keypad comment's example stays true as written. I update the ordering comment to read GridList[x * Rows + y] so it names the constant instead of a bare 10.

The values are unchanged, so this is not a way to resize the board. The ordering comment says Host's cell lookup relies on x-then-y order. It probably hardcodes 10 as well, so changing Rows would need Host to follow. Making the constants public at least gives such code one place to read the size from later. The helper-board caller builds a 5 x 5 grid through MakeGrid with its own positions and no collider. It does not go through MakeBoard or the constants, so it is untouched.

Some edge cases. A square screen (aspect 1) gives a width-based 5.4 against a height-based 6.68, so height wins and the board's sides get extra space, which is the intended behaviour. An extremely tall screen simply keeps the width rule, as today. camera.aspect is already read right after the camera is created, so calling FitCamera at the same point in Build reads the same value the old line did. The HUD's top and bottom groups sit at y = 12 and -12, outside even today's 9.6 half-height. They are probably placed or shown by HUDController on their own terms, so I leave them alone. Whether they read well in landscape still has to be checked separately.

Nothing else a caller sees changes. Build's signature, the grid names, layers, colliders, GridList order and the neighbour lists are all the same. The only new public surface is FitCamera and the three constants. The header comment still holds: Build makes the camera sized so the board's width fits the screen in portrait, and there are still 80 grids.

A test should pin down three things. First, after Build on a 720 x 1280 screen the main camera's orthographicSize is still 9.6. Second, FitCamera on a camera with aspect 1280 / 720 gives 6.68 rather than about 3.04. Third, the board still has Columns * Rows grids, grid (x, y) is at GridList[x * Rows + y], and the corner cell's neighbour slots are unchanged.

@@ -19,6 +19,11 @@
 	/// <summary>The layer of the board grids, the only colliders the touch handler tests.</summary>
 	public const int BoardLayer = 8;
 	public const float Cell = 1.28f;
+	/// <summary>The board's size in cells; grid (x, y) is GridList[x * Rows + y].</summary>
+	public const int Columns = 8;
+	public const int Rows = 10;
+	/// <summary>The space kept around the board, in world units, split between both sides.</summary>
+	public const float Margin = 0.56f;
 
 	public static void Build()
 	{
@@ -27,8 +32,7 @@
 		Camera camera = Make.Add<Camera>("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
-		// The board's width (8 cells and a margin) fits the screen: 9.6 on a 720 x 1280 screen.
-		camera.orthographicSize = (8 * Cell + 0.56f) / 2 / camera.aspect;
+		FitCamera(camera);
 
 		GameplayController gc = Make.Add<GameplayController>("GameplayController");
 		gc.touchInputHandler = Make.Add<TouchInputHandler>("TouchInputHandler", gc.transform);
@@ -52,19 +56,35 @@
 		Make.Button("ShrinkGemDiagonal", ui.transform, () => ui.Button_ShrinkGem(true));
 	}
 
+	/// <summary>
+	/// Sizes the orthographic camera so the whole board and its margin fit the screen, in either orientation.
+	/// Call it again after the screen's aspect changes, for example on rotation.
+	/// </summary>
+	public static void FitCamera(Camera camera)
+	{
+		// The half-height at which the board's width (and margin) spans the screen: 9.6 on a
+		// 720 x 1280 screen.
+		float byWidth = (Columns * Cell + Margin) / 2 / camera.aspect;
+		// The half-height at which the board's height (and margin) fits: 6.68 on any screen. On a
+		// landscape screen such as 1280 x 720 this is the larger one; the width alone would give
+		// about 3.04 and cut off the top and bottom rows.
+		float byHeight = (Rows * Cell + Margin) / 2;
+		camera.orthographicSize = Mathf.Max(byWidth, byHeight);
+	}
+
 	static MapController MakeBoard()
 	{
 		MapController map = Make.Add<MapController>("MapController");
 		Transform t = map.transform;
 		t.position = new Vector3(-16, 0, 0);
-		for (int x = 0; x < 8; x++)
-			for (int y = 0; y < 10; y++)
-				MakeGrid(map, x, y, new Vector3((x - 3.5f) * Cell, (y - 4.5f) * Cell, -0.1f), true);
-		// MakeGrid appends in x-then-y order, so grid (x, y) is GridList[x * 10 + y]; this loop
+		for (int x = 0; x < Columns; x++)
+			for (int y = 0; y < Rows; y++)
+				MakeGrid(map, x, y, new Vector3((x - (Columns - 1) / 2f) * Cell, (y - (Rows - 1) / 2f) * Cell, -0.1f), true);
+		// MakeGrid appends in x-then-y order, so grid (x, y) is GridList[x * Rows + y]; this loop
 		// and Host's cell lookup both rely on that order.
-		for (int i = 0; i < 80; i++)
+		for (int i = 0; i < Columns * Rows; i++)
 		{
-			int x = i / 10, y = i % 10;
+			int x = i / Rows, y = i % Rows;
 			List<Grid> links = map.GridList[i].ConnectedList;
 			// Clearing first leaves exactly ten entries, one per slot number.
 			links.Clear();
@@ -77,7 +97,7 @@
 				// 11, and every other slot is null.
 				int dx = d == 0 || d == 5 ? 99 : (d - 1) % 3 - 1, dy = (d - 1) / 3 - 1;
 				int nx = x + dx, ny = y + dy;
-				links.Add(nx >= 0 && nx < 8 && ny >= 0 && ny < 10 ? map.GridList[nx * 10 + ny] : null);
+				links.Add(nx >= 0 && nx < Columns && ny >= 0 && ny < Rows ? map.GridList[nx * Rows + ny] : null);
 			}
 		}
 
